The histogram's bin layout is spelled out separately in the array size, in the clamp that files a frame, and in the edge arithmetic that reports a percentile. Someone adjusting the bins has to find and match every copy. State the layout once, with both conversions between milliseconds and bins side by side. This is a tidy-up only: recorded counts and reported percentiles must not change.

The array is sized with a bare 10001, and only a trailing comment ties that number to MaxMs and BinWidthMs. Add then divides by BinWidthMs and clamps against bins.Length - 1, which is the catch-all index under another name. The percentile loop goes the other way, from index to milliseconds, with its own (i + 1) * BinWidthMs. These are three views of one layout, and the forward and reverse mappings have to agree for a percentile to mean anything, yet nothing in the code puts them together.

I want the catch-all index to have a name, OverflowBin, and the array length to follow from it as OverflowBin + 1. Two small private static methods then hold the mappings: BinIndex turns a time into an index, and UpperEdgeMs turns an index into the reported time. They sit next to each other just above Add. The remark about 16.62 ms reading as 16.7 ms belongs with the edge calculation, so it moves there. Each helper has a single caller, but the gain is that a change to one direction is made in sight of the other.

The tempting alternative is to compute the index as a cast of MaxMs / BinWidthMs. I prefer the literal 10000 with that relation in a comment. The float nearest 0.1 is slightly larger than 0.1, so the exact quotient falls just under 10000 and only comes out as 10000 when rounded to float. A truncating cast would make the array size depend on that rounding, which is a poor trade for saving one literal. I also keep the clamp after the cast, as it is today, instead of comparing ms with MaxMs first, because a tidy-up should not alter which bin a borderline value gets.

Two inputs show that the results hold. A frame of 16.62 ms divides to about 166.2 and lands in bin 166 now; BinIndex gives 166 as well, and both forms of the edge arithmetic give 16.7. A frame of 2500 ms divides to about 25000, which the present clamp pulls down to 10000; Math.Min with OverflowBin gives the same 10000, and the edge reads 1000.1 either way. That last figure is slightly above MaxMs and could surprise a reader, so the comment on UpperEdgeMs says so. Infinity or an absurdly large time is a separate matter: the cast to int has no defined result there, and neither the old upper clamp nor Math.Min guards against a negative one. I leave that as it is.

A test should pin the behaviour through the public methods, since the helpers are private. One frame of 16.62 ms should give a percentile of 16.7 within a small tolerance, and one frame of 2500 ms should give 1000.1. A frame of exactly 1000 ms is worth adding, because it sits on the border between the last regular bin and the catch-all. NaN and negative times should still leave Count at zero, as the early return in Add stays ahead of the binning.

@@ -12,10 +12,12 @@
         public const float MaxMs = 1000f;
 
         /// <summary>
-        /// 1000 / 0.1 = 10000 bins, plus one catch-all: every frame of 1000 ms or more lands in
-        /// index 10000.
+        /// Index of the catch-all bin, right after the 1000 / 0.1 = 10000 regular ones: every
+        /// frame of 1000 ms or more lands here.
         /// </summary>
-        private readonly int[] bins = new int[10001]; // MaxMs / BinWidthMs + 1; the last bin clamps
+        private const int OverflowBin = 10000; // MaxMs / BinWidthMs
+
+        private readonly int[] bins = new int[OverflowBin + 1];
         private int count;
         private float worst;
         private double sum;
@@ -24,14 +26,24 @@
         public float WorstMs => worst;
         public float MeanMs => count > 0 ? (float)(sum / count) : 0f;
 
+        /// <summary>
+        /// Bin a frame time falls in; anything past the regular bins goes to the catch-all.
+        /// </summary>
+        private static int BinIndex(float ms) => Math.Min((int)(ms / BinWidthMs), OverflowBin);
+
+        /// <summary>
+        /// Upper edge of a bin, the value reported for every frame in it: frames of 16.62 ms fall
+        /// in bin 166 and read as 16.7 ms, so a percentile overstates by up to one bin. The
+        /// catch-all reads as 1000.1 ms however long its frames were.
+        /// </summary>
+        private static float UpperEdgeMs(int bin) => (bin + 1) * BinWidthMs;
+
         public void Add(float ms)
         {
             // NaN and negative times are dropped without counting, so they move neither the mean
             // nor the percentiles.
             if (float.IsNaN(ms) || ms < 0f) return;
-            int bin = (int)(ms / BinWidthMs);
-            if (bin >= bins.Length) bin = bins.Length - 1;
-            bins[bin]++;
+            bins[BinIndex(ms)]++;
             count++;
             sum += ms;
             if (ms > worst) worst = ms;
@@ -51,9 +63,7 @@
             for (int i = 0; i < bins.Length; i++)
             {
                 cumulative += bins[i];
-                // Reports the bin's upper edge: frames of 16.62 ms fall in bin 166 and read as
-                // 16.7 ms, so a percentile overstates by up to one bin.
-                if (cumulative >= target) return (i + 1) * BinWidthMs;
+                if (cumulative >= target) return UpperEdgeMs(i);
             }
             // Not reached while count matches the bins, since the cumulative total then always
             // reaches target.
